A destination card has no way to remove a stored API key. A blank key field always means "keep what is saved", so a wrong or revoked key can only be replaced with another key, never dropped. Destinations should get an explicit option to forget the stored key on the next save. After that save, the card should show that no key is set. Leaving the option off must behave exactly as it does today.

`DestinationFormModel` keeps the saved key in `ExistingApiKey` and never shows it. The user types into `NewApiKey` instead. `ToConnection` picks the key with one rule: if `NewApiKey` is null or empty, it uses `ExistingApiKey ?? ""`, otherwise it uses `NewApiKey`. `AcceptApiKey` later promotes a typed key to the stored one. Under this rule an empty `NewApiKey` always means "unchanged". A key, once saved, can be overwritten but never emptied, because an empty field is exactly the signal for "keep it".

I want a separate boolean on the model, `ClearApiKey`, which a card can bind to a checkbox. I considered reusing the text field, for example a sentinel value or whitespace meaning "clear". That would make a typed value mean something other than a key. It would also clash with the probe code in the setup page, which hands `NewApiKey` straight to the writer whenever it is non-empty. Making `ExistingApiKey` editable from the card would expose the stored key, which the class summary promises never to do. A flag keeps the current meaning of every existing field intact.

The precedence in `ToConnection` becomes: a typed `NewApiKey` wins, then `ClearApiKey` yields "", then the stored key as before. So typing a replacement while the box is ticked still saves the typed key. The only newly reachable result is an empty `ApiKey` when the field is blank and the flag is set. The flag defaults to false and `From` does not set it, so freshly loaded cards behave as before.

`AcceptApiKey` needs a matching branch. When no key was typed but the flag was set, it sets `ExistingApiKey` to null and `ApiKeySet` to false, so the card stops claiming a key exists. The flag is then reset on every accept, so a later save does not clear a key typed after this one. `LastTestResult` is still discarded as now. Both summaries are reworded, because "a blank NewApiKey keeps it" is no longer unconditionally true.

Take a card loaded from a connection with ApiKey "abc", with `NewApiKey` blank. Today `ToConnection` returns ApiKey "abc". With the flag off it still returns "abc". With `ClearApiKey` true it returns "", and after `AcceptApiKey` the card has ApiKeySet false, ExistingApiKey null and the flag off. With `NewApiKey` "xyz" and the flag on, the result is "xyz" both before and after this work. A test should cover these three cases and check that the flag is reset by `AcceptApiKey`. The setup page's probe still reads `ExistingApiKey` when the field is blank, so that page should probably be checked separately if it ever offers the option.

@@ -72,7 +72,10 @@
     }
 }
 
-/// <summary>One destination card. The stored API key is never shown; a blank NewApiKey keeps it.</summary>
+/// <summary>
+/// One destination card. The stored API key is never shown; a blank NewApiKey keeps it
+/// unless ClearApiKey is set.
+/// </summary>
 public class DestinationFormModel
 {
     public string? ConnectionName { get; set; }
@@ -80,6 +83,8 @@
     public string? NewApiKey { get; set; }
     public string? ExistingApiKey { get; set; }
     public bool ApiKeySet { get; set; }
+    /// <summary>Drops the stored key on the next save when NewApiKey is blank.</summary>
+    public bool ClearApiKey { get; set; }
     public bool SendEverything { get; set; } = true;
     public List<GroupAliasFormModel> GroupAliases { get; set; } = new();
     public bool Testing { get; set; }
@@ -101,14 +106,19 @@
     {
         ConnectionName = ConnectionName ?? "",
         Destination = Destination ?? "",
-        ApiKey = string.IsNullOrEmpty(NewApiKey) ? ExistingApiKey ?? "" : NewApiKey,
+        ApiKey = !string.IsNullOrEmpty(NewApiKey) ? NewApiKey
+            : ClearApiKey ? ""
+            : ExistingApiKey ?? "",
         SendEverything = SendEverything,
         GroupAliases = GroupAliases
             .Select(a => new GroupAlias { guid = a.Guid ?? "", alias = a.Alias ?? "" })
             .ToList(),
     };
 
-    /// <summary>After a save: the typed key becomes the stored one and the old test result goes.</summary>
+    /// <summary>
+    /// After a save: the typed key becomes the stored one, or a cleared key is forgotten,
+    /// and the old test result goes.
+    /// </summary>
     public void AcceptApiKey()
     {
         if (!string.IsNullOrEmpty(NewApiKey))
@@ -117,6 +127,12 @@
             ApiKeySet = true;
             NewApiKey = "";
         }
+        else if (ClearApiKey)
+        {
+            ExistingApiKey = null;
+            ApiKeySet = false;
+        }
+        ClearApiKey = false;
         LastTestResult = null;
     }
 }
